A menu building decides whether it is open only once, when it is created. If the player reaches the required level, or the laboratory or shop is unlocked, while the menu is already on screen, the building keeps its closed model until the menu is loaded again.

Buildings should open in place as soon as their existing open rule is met, with a short brightening so the player notices. If an upgrade is running, the opening waits until it finishes. Dimming and touch locking in force at that moment must carry over. Buildings already open at load should appear as they do today, without the effect.

The open state of a building is settled in Awake and nowhere else. SetBuildOpenLevel runs once, sets _isOpen when the rule for the type is met, and Awake then picks BuildToAdvanced or BuildToBase. The Update method holds only an empty branch for Airfield, so nothing looks at the rule again. A building that is closed at that moment therefore keeps the base model until an upgrade replaces or removes it.

The rules themselves rest on values that can move. Ordnance and Gacha compare UserInformation.level with a threshold, and Laboratory and Shop read isDeviceCenterOpen and isShopOpen from ConstantData. Finishing something that raises the level or sets a flag while the menu is alive is probably possible. When it happens, the rule says open and the model says closed, and the player has no hint that anything has become available.

Take Gacha with a threshold of 5 and a player at level 4. In the present code 4 >= 5 is false, _isOpen stays false and the base model is built. If the level then becomes 5, nothing re-evaluates the comparison and the base model stays. With the new code, the next Update asks the rule again, 5 >= 5 holds, _isOpen becomes true and the advanced model replaces the base one.

The first thing to untangle is that SetBuildOpenLevel mixes the question with the state. It writes _isOpen itself, so a caller cannot easily tell "is already open" from "has just become open", and that transition is exactly what I need. I turn it into MeetsOpenRule, which returns the answer and leaves _isOpen to its callers. The thresholds, flags and comparisons stay the same, and an unknown type still counts as closed.

I consider an event as the trigger, in the style of the upgrade handlers this class already has. That would need whoever changes the level or the flags to raise it, which means touching code beyond this class for every rule. Polling needs nothing from outside, and it is cheap: Update calls OpenIfReady only while _isOpen is false, and an open building never asks again. It also copes with a menu object that is inactive when the change happens, since the check simply runs once Update does.

An upgrade in progress is the case that needs the most care. CreateUpgradeDevice puts a device in the building's place, and at level 0 it probably takes the base model away altogether, so swapping a model in at that time would show both at once. OpenIfReady therefore returns while MenuController.GetBuildingStatus reports 1. I read the stored status rather than _status because OnUpgradeStart writes 1 to the store but does not set the local field, so the store is the one that certainly covers a started upgrade. The rule is tested first, so a closed building does not query the status every frame.

When the upgrade finishes, waiting for the next Update would be almost right, but OnUpgradeEnd may have just built a model for the finished level, and that could be drawn for a frame before being replaced. Calling OpenIfReady at the end of OnUpgradeEnd, once the status is back to 0 and brightness and touch are restored, does both in one go. The outcome is the advanced model, which is also what Awake builds for any open building, so opening in place and reloading the menu agree.

The new model must also pick up the state the old one was in. If the upgrade buttons are showing, the model is dimmed to 0.4 and its touchable children are locked, but those values live only on the children of the old object. A freshly instantiated model would come up bright and clickable beneath the button. I keep the last requested darkness and touch value in two fields, and OpenIfReady puts them onto the new model.

I apply them after BuildToAdvanced rather than inside the shared replacement step. BuildToAdvanced goes on to set up the label once the prefab is instantiated, and the child arrays are filled on first use. Querying them before the label is ready might miss something the label creates. Doing it afterwards keeps the order the class already follows: build the model first, then tint it.

For the visible cue I fade the colour from black up to the remembered darkness over 0.6 seconds, using the same tint that dims the building. SetDarkness now records the target and leaves the colouring to the reveal if one is running, with ApplyDarkness doing the actual loop. With the model fully bright, 0.3 seconds in gives 0.5 on each channel; with the upgrade dimming at 0.4, the same moment gives 0.2 and the fade ends at 0.4. A darkness change halfway through is picked up by the next step, so nothing is left at the wrong brightness. I measure with Time.realtimeSinceStartup, because a time scale of 0 would otherwise leave the building black.

The fade brings one new hazard. If an upgrade starts within those 0.6 seconds, the model may be destroyed and the cached RectMesh entries would then point at dead objects while Update keeps colouring them. OnUpgradeStart therefore completes the reveal before the device is created, which leaves the model at its proper darkness and stops the updates.

The four BuildTo methods repeat the same sequence of destroying, instantiating, clearing both caches and parenting. Any replacement now also has to cancel a running reveal, and I do not want that rule copied four times, so the sequence moves into ReplaceModel. The methods keep what actually differs between them: the prefab, the placement and, for the advanced model, the label. BuildToBase still gives no position to types without a case, so ReplaceModel deliberately does not set one.

Buildings that are open at load never enter the new path. Awake assigns _isOpen directly and builds the model without a reveal, so they look as before. MenuManager holds its airfield as a public MenuBuilding field; Airfield always meets its rule, so for that object Update finds nothing to do, and no public member changes its name or type.

A test should start Gacha one level below its threshold, raise the level and check that the advanced model stands there after an Update, and that it is at full brightness once the reveal time is over. A second should do this with the upgrade dimming on and expect 0.4 and locked children at the end. A third should meet the rule during an upgrade, check that no new model appears until the finish event, and that it does appear then. Finally, a building open at load should show no fade, and an upgrade started during the fade should raise no error.

@@ -5,7 +5,9 @@
  * restores any upgrade already running. A status of 1 means upgrading: the timer is shown, an
  * upgrade device is spawned, and the model's children are dimmed to 0.4 and made untouchable; 0
  * means idle. Each BuildTo method replaces _mainBuilding and clears the cached child arrays, so
- * SetDarkness and SetTouch query the new model's children.
+ * SetDarkness and SetTouch query the new model's children. A building that starts closed keeps
+ * checking its open rule in Update; once the rule is met and no upgrade is running, it swaps to
+ * the advanced model in place and brightens it from black to the darkness in force.
  */
 #region
 
@@ -48,6 +50,24 @@
 
     private int _buildingOpenLevel;
     private bool _isOpen;
+
+    /// <summary>
+    /// Seconds a newly opened building takes to brighten from black.
+    /// </summary>
+    private const float RevealDuration = 0.6f;
+
+    /// <summary>
+    /// Last values asked for through SetDarkness and SetTouch; a model that opens in place takes
+    /// them over from the one it replaces.
+    /// </summary>
+    private float _darkness = 1;
+    private bool _isModelTouchable = true;
+
+    /// <summary>
+    /// True while a newly opened model is brightening; _revealStart is the real time it began.
+    /// </summary>
+    private bool _isRevealing;
+    private float _revealStart;
 
     private void Awake()
     {
@@ -80,11 +100,11 @@
         HideUpgradeBtn();
 
         //create building   
-        SetBuildOpenLevel(buildingType);
+        _isOpen = MeetsOpenRule(buildingType);
 
         int level = UserInformation.level;
-        // _isOpen keeps its default false unless SetBuildOpenLevel sets it, so a closed building
-        // starts as the base model.
+        // A closed building starts as the base model and is opened later by OpenIfReady; one that
+        // is already open gets its model here without the reveal.
         if (_isOpen)
             BuildToAdvanced();
         else
@@ -108,36 +128,85 @@
     /// and Gacha compare the player level with a threshold, e.g. level 5 against a threshold of 5
     /// opens it.
     /// </summary>
-    private void SetBuildOpenLevel(BuildingType type)
+    private bool MeetsOpenRule(BuildingType type)
     {
         switch (type)
         {
             case BuildingType.Airfield:
                 _buildingOpenLevel = 0;
-                _isOpen = true;
-                break;
+                return true;
             case BuildingType.Laboratory:
                 _buildingOpenLevel = ConstantData.DeviceCenterOpenMissionLevel;
-                if (ConstantData.isDeviceCenterOpen)
-                    _isOpen = true;
-                break;
+                return ConstantData.isDeviceCenterOpen;
             case BuildingType.Ordnance:
                 _buildingOpenLevel = ConstantData.WeaponCenterOpenLevel;
-                if (UserInformation.level >= _buildingOpenLevel)
-                    _isOpen = true;
-                break;
+                return UserInformation.level >= _buildingOpenLevel;
             case BuildingType.Gacha:
                 _buildingOpenLevel = ConstantData.GachaOpenLevel;
-                if (UserInformation.level >= _buildingOpenLevel)
-                    _isOpen = true;
-                break;
+                return UserInformation.level >= _buildingOpenLevel;
             case BuildingType.Shop:
                 _buildingOpenLevel = ConstantData.ShopOpenMissionLevel;
-                if (ConstantData.isShopOpen)
-                    _isOpen = true;
-                break;
-        }
-    }
+                return ConstantData.isShopOpen;
+            default:
+                return false;
+        }
+    }
+
+    #region Opening
+
+    /// <summary>
+    /// Swaps a closed building to its open model once its rule is met. During an upgrade the swap
+    /// waits, because the upgrade device then occupies the building's place; OnUpgradeEnd calls
+    /// this again.
+    /// </summary>
+    private void OpenIfReady()
+    {
+        if (_isOpen || !MeetsOpenRule(buildingType))
+            return;
+
+        // The stored status is used because _status is not set by OnUpgradeStart.
+        if (MenuController.GetBuildingStatus(buildingType) == 1)
+            return;
+
+        _isOpen = true;
+        BuildToAdvanced();
+
+        // The upgrade buttons may be showing, so the new model is locked like the old one was.
+        SetTouch(_isModelTouchable);
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        _isRevealing = true;
+        // Real time, so that a time scale of 0 cannot leave the building black.
+        _revealStart = Time.realtimeSinceStartup;
+        ApplyDarkness(0);
+    }
+
+    /// <summary>
+    /// Brightens in proportion to the time passed, e.g. half of _darkness after half of
+    /// RevealDuration.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        float progress = (Time.realtimeSinceStartup - _revealStart) / RevealDuration;
+        if (progress >= 1)
+            FinishReveal();
+        else
+            ApplyDarkness(_darkness * progress);
+    }
+
+    private void FinishReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        _isRevealing = false;
+        ApplyDarkness(_darkness);
+    }
+
+    #endregion
 
     private void SetTimePosition()
     {
@@ -195,6 +264,9 @@
     /// </summary>
     private void SetTouch(bool isVisible)
     {
+        // Remembered for a model that replaces the current one in OpenIfReady.
+        _isModelTouchable = isVisible;
+
         if (buildingType == BuildingType.Airfield)
             return;
 
@@ -204,7 +276,7 @@
 
     /// <summary>
     /// The 0.4 darkness set by ShowUpgradeBtn is left in place here; only the button, timer, device
-    /// and touch change.
+    /// and touch change. A reveal still running is completed at once.
     /// </summary>
     private void OnUpgradeStart(BuildingType type)
     {
@@ -212,6 +284,9 @@
             return;
 
         MenuController.SetBuildingStatus(type, 1);
+
+        // CreateUpgradeDevice may destroy the model, and the reveal must not colour it after that.
+        FinishReveal();
 
         HideUpgradeBtn();
         ShowTimeUI();
@@ -251,6 +326,10 @@
         SetDarkness(1);
 
         SetTouch(true);
+
+        // The stored status is 0 again, so an opening that had to wait for this upgrade happens
+        // now, before the model built for the finished level is drawn.
+        OpenIfReady();
     }
 
     /// <summary>
@@ -320,6 +399,18 @@
     /// <param name="darkness">Darkness.</param>
     private void SetDarkness(float darkness)
     {
+        _darkness = darkness;
+
+        // A running reveal heads for the new value by itself.
+        if (!_isRevealing)
+            ApplyDarkness(darkness);
+    }
+
+    /// <summary>
+    /// Colours the current model only; the darkness remembered by SetDarkness stays as it is.
+    /// </summary>
+    private void ApplyDarkness(float darkness)
+    {
         // Each channel gets the same value with alpha kept at 1; 0.4 gives a grey tint and 1
         // restores the original colour.
         foreach (var rectMesh in childrecRectMeshs)
@@ -413,64 +504,57 @@
     /// </summary>
     private void BuildToBase()
     {
+        ReplaceModel(PrefabBaseBuilding);
+
+        switch (buildingType)
+        {
+            case BuildingType.Ordnance:
+                _mainBuilding.transform.localPosition = new Vector3(0, -20, -1);
+                break;
+            case BuildingType.Laboratory:
+                _mainBuilding.transform.localPosition = new Vector3(0, 24, -1);
+                break;
+            case BuildingType.Shop:
+                _mainBuilding.transform.localPosition = new Vector3(0, 8, -1);
+                break;
+            case BuildingType.Gacha:
+                _mainBuilding.transform.localPosition = new Vector3(0, 16, -1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new instance of the prefab in place of the current model. The cached child arrays
+    /// and a running reveal belong to the old model, so both are dropped. The caller sets the
+    /// local position.
+    /// </summary>
+    private void ReplaceModel(GameObject prefab)
+    {
         Destroy(_mainBuilding);
 
-        _mainBuilding = Instantiate(PrefabBaseBuilding) as GameObject;
+        _mainBuilding = Instantiate(prefab) as GameObject;
         _childrenRectMeshs = null;
         _childrenTouchabelObjects = null;
+        _isRevealing = false;
 
         _mainBuilding.transform.parent = transform;
-
-        switch (buildingType)
-        {
-            case BuildingType.Ordnance:
-                _mainBuilding.transform.localPosition = new Vector3(0, -20, -1);
-                break;
-            case BuildingType.Laboratory:
-                _mainBuilding.transform.localPosition = new Vector3(0, 24, -1);
-                break;
-            case BuildingType.Shop:
-                _mainBuilding.transform.localPosition = new Vector3(0, 8, -1);
-                break;
-            case BuildingType.Gacha:
-                _mainBuilding.transform.localPosition = new Vector3(0, 16, -1);
-                break;
-        }
     }
 
     private void BuildToJunor()
     {
-        Destroy(_mainBuilding);
-
-        _mainBuilding = Instantiate(PrefabJunor) as GameObject;
-        _childrenRectMeshs = null;
-        _childrenTouchabelObjects = null;
-
-        _mainBuilding.transform.parent = transform;
+        ReplaceModel(PrefabJunor);
         _mainBuilding.transform.localPosition = Vector3.zero;
     }
 
     private void BuildToMiddle()
     {
-        Destroy(_mainBuilding);
-
-        _mainBuilding = Instantiate(PrefabMiddle) as GameObject;
-        _childrenRectMeshs = null;
-        _childrenTouchabelObjects = null;
-
-        _mainBuilding.transform.parent = transform;
+        ReplaceModel(PrefabMiddle);
         _mainBuilding.transform.localPosition = Vector3.zero;
     }
 
     private void BuildToAdvanced()
     {
-        Destroy(_mainBuilding);
-
-        _mainBuilding = Instantiate(PrefabAdvanced) as GameObject;
-        _childrenRectMeshs = null;
-        _childrenTouchabelObjects = null;
-
-        _mainBuilding.transform.parent = transform;
+        ReplaceModel(PrefabAdvanced);
         _mainBuilding.transform.localPosition = Vector3.zero;
         // Needs a child named "Text" on the advanced prefab; the z of -3 is set before the label
         // text is filled in.
@@ -538,9 +622,12 @@
 
 	void Update () 
 	{
-		if(buildingType == BuildingType.Airfield)
-		{
-		}
+		// The rule is only asked while the building is closed; an open one never closes again.
+		if(!_isOpen)
+			OpenIfReady();
+
+		if(_isRevealing)
+			UpdateReveal();
 	}
 	
 }
